The pool tests draw from one source over one prefab, so they never show what decides which pool an object belongs to. A source takes its id from its prefab, so two sources with the same prefab should draw on the same idle objects, and sources with different prefabs should never receive each other's. Nothing checks either rule, nor that a finished object the pool did not make leaves an existing pool's count alone. Please cover all three. A mistake here would create needless objects or hand out the wrong kind, and today's tests would still pass.

The Source helper states the rule that matters here in one line: its InstanceId is prefab.GetInstanceID(). The id therefore belongs to the prefab and not to the source asking for it. PoolRecyclesAndHandsBackObjects builds one Source over a prefab called "blob", takes an object, finishes it and goes on with that same source. With a single source and a single prefab, the identity of the source and the identity of the prefab cannot be told apart, so the test says nothing about which of them selects the pool.

That leaves two mistakes unnoticed. If PoolContainers looked its pools up by the source object, every component holding its own source would get a private pool, and idle objects would pile up in one while another created more. If it lost the distinction between prefabs, a caller could be given an object of the wrong kind. The stage probably has several sources over one prefab in ordinary use, since things like foot shadows are repeated per member, but the rule is worth pinning down whether or not that is so.

Take two sources, left and right, over one prefab. Left gets an object and finishes it. With pools chosen by prefab, PoolCountOf gives 1 for both sources, right then receives that very object, and both counts fall to 0. With pools chosen by source, right would report 0 and receive a fresh object. The present test passes in both worlds, because it never has a right to ask. The new case fails on the second count in the faulty one.

For the opposite rule I take sources over "blob" and "plane", with one object out from each. Finishing the blob should give counts of 1 and 0. Asking for another plane must then not return the idle blob, and the blob must still be inactive afterwards. Finishing the plane and asking each source again should bring back exactly the plane and the blob. Had all prefabs shared one store, the plane source would already report 1, so the case fails early and at a telling line.

The stranger at the end of the existing test belongs to the same question. It is a PoolableObject no pool made, and today the test only checks that its game object is gone after a step. An implementation could destroy it and still have put a dead entry into somebody's pool. Reading PoolCountOf(source) once more after the step closes that gap: the source has two idle objects at that point, and the number has to remain two.

I keep these as two separate tests instead of stretching the recycling test further. That one already carries a running count through several steps, and adding more sources to it would make each number depend on everything above it. Separate tests start from small, known states and their names state the rule that broke. I also leave Source itself alone. Its InstanceId already expresses the sharing I want to exercise, and overriding it in a test would check an invented identity instead of the prefab's.

The new cases need several bare poolable objects, and the expression new GameObject(...).AddComponent<PoolableObject>() already stands in two places. A small static helper named Poolable, taking the object's name, keeps the set-up readable, and the existing blob and stranger use it too. It builds the same object from the same name, so what the recycling test does is unchanged apart from the extra count. The comment at the top lists what the rule tests check, so it gains the sharing of pools by prefab.

In the shared case I also ask left for one more object while the first is in use by right. It must be a different object, otherwise two users would hold the same one. I compare references with Assert.Same and Assert.NotSame throughout, because names or active flags would not prove which instance came back. I do not touch store limits: both sources keep the default of -1, and how two sources with different limits over one prefab should settle is a separate question that these lines do not answer.

@@ -5,7 +5,8 @@
  * director's asset, checking cameras, lights, members and crowd at each stage. StageRuleTests
  * build small scenes by hand; xUnit makes a new instance for each test, so its constructor resets
  * the Engine before every test. They check TimelineWorker bindings, a light clip's blend and
- * reset, pool reuse and limits, and a zero-length fade.
+ * reset, pool reuse and limits, pools shared by prefab and by nothing else, and a zero-length
+ * fade.
  */
 using System.Collections.Generic;
 using Bank;
@@ -126,6 +127,9 @@
         public PoolableObject GetPrefab() { return prefab; }
     }
 
+    /// <summary>A bare poolable object, to serve as a prefab or as one no pool has made.</summary>
+    static PoolableObject Poolable(string _name) { return new GameObject(_name).AddComponent<PoolableObject>(); }
+
     /// <summary>
     /// Every clip lasts one second. Clips placed at 0 and 2 leave an empty gap from 1 to 2.
     /// </summary>
@@ -203,7 +207,7 @@
     [Fact]
     public void PoolRecyclesAndHandsBackObjects()
     {
-        Source source = new Source { prefab = new GameObject("blob").AddComponent<PoolableObject>() };
+        Source source = new Source { prefab = Poolable("blob") };
         PoolableObject first = PoolContainers.Get<PoolableObject>(source);
         Assert.True(PoolContainers.HasPrefabOf(source.prefab));
         first.FinishObject();
@@ -225,11 +229,49 @@
         Assert.Empty(PoolContainers.Gets<PoolableObject>(source, 0));
 
         // An object the pool did not make is not kept: it goes whole.
-        PoolableObject stranger = new GameObject("stranger").AddComponent<PoolableObject>();
+        PoolableObject stranger = Poolable("stranger");
         stranger.FinishObject();
         Engine.Step();
         // Unity's == treats a destroyed object as null. The destroy lands on the next step.
         Assert.True(stranger.gameObject == null);
+        // The source's pool still holds its own two idle objects and nothing more.
+        Assert.Equal(2, PoolContainers.PoolCountOf(source));
+    }
+
+    [Fact]
+    public void SourcesOfOnePrefabShareOnePool()
+    {
+        PoolableObject prefab = Poolable("blob");
+        Source left = new Source { prefab = prefab };
+        Source right = new Source { prefab = prefab };
+        PoolableObject first = PoolContainers.Get<PoolableObject>(left);
+        first.FinishObject();
+        Assert.Equal(1, PoolContainers.PoolCountOf(left));
+        Assert.Equal(1, PoolContainers.PoolCountOf(right));
+        // What left handed back serves right, and the pool is then empty for both.
+        Assert.Same(first, PoolContainers.Get<PoolableObject>(right));
+        Assert.Equal(0, PoolContainers.PoolCountOf(left));
+        Assert.Equal(0, PoolContainers.PoolCountOf(right));
+        // While right uses it, left is given another object.
+        Assert.NotSame(first, PoolContainers.Get<PoolableObject>(left));
+    }
+
+    [Fact]
+    public void PoolsOfDifferentPrefabsStayApart()
+    {
+        Source blobs = new Source { prefab = Poolable("blob") };
+        Source planes = new Source { prefab = Poolable("plane") };
+        PoolableObject blob = PoolContainers.Get<PoolableObject>(blobs);
+        PoolableObject plane = PoolContainers.Get<PoolableObject>(planes);
+        blob.FinishObject();
+        Assert.Equal(1, PoolContainers.PoolCountOf(blobs));
+        Assert.Equal(0, PoolContainers.PoolCountOf(planes));
+        // A request for a plane leaves the idle blob where it is.
+        Assert.NotSame(blob, PoolContainers.Get<PoolableObject>(planes));
+        Assert.False(blob.gameObject.activeSelf);
+        plane.FinishObject();
+        Assert.Same(plane, PoolContainers.Get<PoolableObject>(planes));
+        Assert.Same(blob, PoolContainers.Get<PoolableObject>(blobs));
     }
 
     [Fact]
